AdvertisementTimetableItem says several things twice. The transparent fallback for a missing gradient color is spelled out separately for each end of the gradient, and every color takes both a field and a property. The rule for showing the title is split between two members, and it works out whether a logo is shown by testing a URL for null. Please tidy this so that each rule is stated once and the simple accessors are short. Colors, logo, title and tap behavior must stay exactly as they are for callers, so that later layout changes are easier to make safely.

The class wraps an Advertisement for the schedule, and most of it is small accessors. The few real rules are harder to see than they should be, because they are repeated or spread out. I want each decision to live in one place while every public member keeps its name, type and result.

The colors are the plainest repetition. The constructor assigns `_startColor` and `_endColor` with the same conditional: null gives `MvxColors.Transparent`, anything else goes through `MvxColorExtension.ColorFromHexString`. Only the source property differs. Each line also tests `model` and then converts from `_model`, which are the same object but make the reader check that. Changing the fallback today means editing two long lines and keeping them in step.

A small private static method, `ToGradientColor`, takes the hex string and holds that conditional once. With `ColorFrom` null, the present line yields transparent, and `ToGradientColor(null)` yields transparent as well. With `ColorFrom` set to "#FF0000", both versions hand that same string to `ColorFromHexString`. An empty string is not null, so it still reaches the converter just as it does now.

`TitleColor` is different, and it has to stay different. It is converted with no null check, so whatever the converter does with a missing value is what the caller gets. Routing it through the new method would be tempting for symmetry, but it would quietly give a transparent title color where something else happens now. I keep the direct call and reword the comment so the distinction is still explained at the point where it matters. The order of the three conversions is also kept, so if more than one value is bad, the same one fails first.

Next is the storage for the colors. Each one has a readonly field plus a four-line property that only returns it. Automatic properties with a private setter say the same in one line, and the constructor assigns them directly. The cost is that the compiler no longer forbids reassignment inside the class. Getter-only automatic properties would keep that guarantee, but they need C# 6, and nothing in these lines tells me the project builds with it. Since only the constructor assigns the colors, I accept the weaker form.

`Model` and `TapAction` are pure pass-throughs to `_model`, so I write them on one line, the way `Id` and `Type` are already written in the same class. `_model` itself stays a readonly field because many members read from it. `ClickAllowed` compares `_model.ActionOnTap` with `OpenUrl`, although `TapAction` already exposes that value, so it can ask `TapAction` instead. The answer is the same for every action.

The logo and title logic deserves the most care. `LogoImageUrl` returns null below `MinimumMinutesToShowLogo` and the path otherwise. `CanShowTitle` then calls `LogoImageUrl` and compares it with null to learn whether a logo is displayed, so a yes or no question is answered through a string meant for the view. On top of that, `CanShowTitle` is not the full answer its name suggests, because the `Title` getter adds the `ShowTitle` check itself.

I would rather have two predicates that each give a complete answer. `ShowsLogo` is true when the minutes reach the logo threshold and `LogoPath` is not null. `ShowsTitle` requires `ShowTitle` and then either 30 minutes or no logo. The two getters become the same simple shape: the value if it is shown, null if not. Folding everything into the `Title` getter would also remove a member, but the condition would be dense and the comment about lengths would have nowhere good to sit.

The equivalence rests on one negation. `LogoImageUrl` is null today exactly when the minutes are under the threshold or the path is null, and `ShowsLogo` is false in exactly those cases. Take an item with `ShowTitle` on, a logo path and a title, at 20 minutes. Now, `LogoImageUrl` gives the path and `CanShowTitle` is false, so `Title` is null. Afterwards, `ShowsLogo` is true and `ShowsTitle` is false, so the view again gets the logo alone.

At 10 minutes the same item gives a null logo and a visible title today, because without a logo any length passes. The new predicates agree: `ShowsLogo` is false, so `ShowsTitle` is true. That may look surprising for such a short slot, but it is the current rule and not mine to alter here. At 30 minutes both appear, and an item with no logo path shows its title at any length. An empty logo path counts as a logo in both forms, because the test is against null only.

Nothing may be cached along the way. The timetable items are built from advertisements by the schedule calculation, and the minutes are set from outside, so the predicates have to read `Minutes` on each call as the getters do now. I make them methods, as `CanShowTitle` already is, and leave them private. The old method has no access modifier and is therefore private too, so replacing it cannot affect other code. The grid adapter and the timetable view model only need the type and its public surface, which do not change, and the `Title` setter keeps throwing.

A test should pin the boundaries rather than the structure. For an item with a logo and `ShowTitle` on, I would check the logo and title at 14, 15, 29 and 30 minutes, then the same lengths with a null logo path, and once with `ShowTitle` off. It should also change `Minutes` on one instance and read again, to catch accidental caching. For colors, one null and one set value at each gradient end is enough, along with `ClickAllowed` for `OpenUrl` and for some other action.

@@ -16,41 +16,29 @@
         const int MinimumMinutesToShowBoth = 30;
 
         readonly Advertisement _model;
-        readonly MvxColor _startColor;
-        readonly MvxColor _endColor;
-        readonly MvxColor _textColor;
 
         public AdvertisementTimetableItem(Advertisement model)
         {
             _model = model;
-            // Missing gradient colors fall back to transparent, but TitleColor is converted
-            // without such a check.
-            _startColor = model.ColorFrom == null ? MvxColors.Transparent : MvxColorExtension.ColorFromHexString(_model.ColorFrom);
-            _endColor = model.ColorTo == null ? MvxColors.Transparent : MvxColorExtension.ColorFromHexString(_model.ColorTo);
-            _textColor = MvxColorExtension.ColorFromHexString(_model.TitleColor);
+            // Unlike the gradient colors, TitleColor is converted without a check for a
+            // missing value.
+            StartColor = ToGradientColor(model.ColorFrom);
+            EndColor = ToGradientColor(model.ColorTo);
+            TextColor = MvxColorExtension.ColorFromHexString(model.TitleColor);
         }
 
-        internal Advertisement Model
+        static MvxColor ToGradientColor(string hex)
         {
-            get { return _model; }
+            // A missing gradient color falls back to transparent.
+            return hex == null ? MvxColors.Transparent : MvxColorExtension.ColorFromHexString(hex);
         }
 
-        public MvxColor StartColor
-        {
-            get { return _startColor; }
-        }
-        public MvxColor EndColor
-        {
-            get { return _endColor; }
-        }
-        public MvxColor TextColor
-        {
-            get { return _textColor; }
-        }
-        public AdvertisementTapAction TapAction
-        {
-            get { return _model.ActionOnTap; }
-        }
+        internal Advertisement Model { get { return _model; } }
+
+        public MvxColor StartColor { get; private set; }
+        public MvxColor EndColor { get; private set; }
+        public MvxColor TextColor { get; private set; }
+        public AdvertisementTapAction TapAction { get { return _model.ActionOnTap; } }
         public string BackgroundImageUrl
         {
             get
@@ -62,14 +50,14 @@
         }
         public string LogoImageUrl
         {
-            get
-            {
-                // The logo appears only from 15 minutes on; for example, Minutes = 10 gives null
-                // even when LogoPath is set.
-                return Minutes < MinimumMinutesToShowLogo
-                    ? null
-                    : _model.LogoPath;
-            }
+            get { return ShowsLogo() ? _model.LogoPath : null; }
+        }
+
+        bool ShowsLogo()
+        {
+            // The logo appears only from 15 minutes on; for example, Minutes = 10 gives false
+            // even when LogoPath is set.
+            return Minutes >= MinimumMinutesToShowLogo && _model.LogoPath != null;
         }
 
         #region IScheduleEvent Members
@@ -81,16 +69,17 @@
         public int Id { get { return _model.Id; } }
         public ScheduleEventType Type { get { return ScheduleEventType.Advertisement; } }
 
-        bool CanShowTitle()
+        bool ShowsTitle()
         {
+            // ShowTitle has to be set in any case.
             // With a logo, the title needs 30 minutes: Minutes = 20 shows the logo alone, and 30
             // shows both. Without a logo, any length passes.
-            return Minutes >= MinimumMinutesToShowBoth || LogoImageUrl == null;
+            return _model.ShowTitle && (Minutes >= MinimumMinutesToShowBoth || !ShowsLogo());
         }
 
         public string Title
         {
-            get { return _model.ShowTitle && CanShowTitle() ? _model.Title : null; }
+            get { return ShowsTitle() ? _model.Title : null; }
             // The title is derived from the model, so assigning it always throws.
             set { throw new InvalidOperationException("IScheduleEvent.Title set is not supported"); }
         }
@@ -98,7 +87,7 @@
         public bool ClickAllowed()
         {
             // Only advertisements whose tap action opens a URL react to taps.
-            return _model.ActionOnTap == AdvertisementTapAction.OpenUrl;
+            return TapAction == AdvertisementTapAction.OpenUrl;
         }
 
         #endregion
